When a test clicks or drags a gadget that has no size or whose middle is off the desktop, the mouse silently goes elsewhere and the test fails later on an unrelated assertion. Have the desk report such misses with the gadget's type and position, without changing behaviour.

Click, Drag and DragTag each take a gadget, read its AbsoluteContentRect and aim at x + w / 2, y + h / 2. None of them looks at the rectangle first. A gadget that has not been laid out, or that sits beyond the desktop's edge, still yields a point, and the mouse goes there. Tests such as the animation curve editor's, which right-clicks a PanArea, then probably fail on whatever they assert next, with no hint that the press never reached its gadget.

I want a line of output at the moment the aim is taken, because only there are both the gadget and its rectangle known. Throwing would be louder, but a test may deliberately press something unreachable to show that nothing happens, and it should keep its result. So the mouse states and the points stay as they are, and the desk only writes to the error output. One private helper serves all three methods, so the rule and wording cannot drift apart. It prints the gadget's runtime type, the reason, the rectangle and the whole-number point, truncated as Drag truncates its own.

Take a gadget whose rectangle is 0, 0, 0, 0. Today Click aims at 0, 0 and says nothing; afterwards it aims at the same point but reports that the gadget has no area. With a rectangle of 10, 230, 100, 40 the middle is 60, 250. Today that passes silently too; afterwards the message says the middle is off the 320x240 desktop. A rectangle of 10, 10, 100, 40 gives 60, 30 and stays quiet in both cases.

The upper bounds are exclusive, so a middle at x = 320 is reported and one at 319 is not. The 320 by 240 is probably the size Layout uses, and that has to be checked, since the two must agree. A window lying over the gadget is not detected; that would need hit testing by the window manager. For DragTag the helper looks at the drop target, and the drag that follows checks its own source. A test should redirect the error output and pin down one message for an empty rectangle, one for an off-desktop middle, and none for an ordinary gadget.

@@ -140,13 +140,29 @@
 		public void Click(GUIBase _gadget, eMouseButtons _button = eMouseButtons.Left)
 		{
 			rect r = _gadget.AbsoluteContentRect;
+			ReportUnreachable("Click", _gadget, r);
 			Click(r.x + r.w / 2, r.y + r.h / 2, _button);
+		}
+
+		/// <summary>Says on the error output when the mouse, aimed at the middle of _gadget, cannot reach it:
+		/// the gadget has no area (not laid out, say) or its middle is off the desktop.</summary>
+		private static void ReportUnreachable(string _action, GUIBase _gadget, rect _r)
+		{
+			int x = (int)(_r.x + _r.w / 2), y = (int)(_r.y + _r.h / 2);
+			string why = null;
+			if (_r.w <= 0 || _r.h <= 0)
+				why = "has no area";
+			else if (x < 0 || y < 0 || x >= 320 || y >= 240)
+				why = "has its middle off the 320x240 desktop";
+			if (why != null)
+				System.Console.Error.WriteLine($"GuiDesk.{_action}: {_gadget.GetType().Name} {why} (rect {_r.x}, {_r.y}, {_r.w}, {_r.h}; mouse at {x}, {y})");
 		}
 
 		/// <summary>A left press on the middle of _gadget, a move to a desktop point and the release there, each followed by a layout pass.</summary>
 		public void Drag(GUIBase _gadget, float _x, float _y)
 		{
 			rect r = _gadget.AbsoluteContentRect;
+			ReportUnreachable("Drag", _gadget, r);
 			Manager.HandleMouse((int)(r.x + r.w / 2), (int)(r.y + r.h / 2), eMouseButtons.None);
 			Manager.HandleMouse((int)(r.x + r.w / 2), (int)(r.y + r.h / 2), eMouseButtons.Left);
 			Layout();
@@ -171,6 +187,7 @@
 		public void DragTag(object _tag, GUIBase _gadget)
 		{
 			rect r = _gadget.AbsoluteContentRect;
+			ReportUnreachable("DragTag", _gadget, r);
 			DragTag(_tag, r.x + r.w / 2, r.y + r.h / 2);
 		}
 
